Rows in our recycler lists go stale. Each row's views are filled once when the adapter binds the row to its model. After that, nothing happens when the model changes, even if it implements INotifyPropertyChanged and raises PropertyChanged. Examples include a title being edited, an icon switching, or a command being replaced. The row keeps showing the old values until the whole list is reloaded or the row scrolls out of view and back.

Rows should follow their model while they are bound to it. Changes raised from background threads must still reach the views safely. A recycled row must stop reacting to its previous model.

At the moment the holder works in one shot. Update clears the command map and reads the property dictionary of the model's type. It then walks every group of bindings, keyed by model property name, and pushes each value, after the converter, into the target view. The model is never kept, and no event on it is observed. The adapter calls Update from its bind step with the recycler view's Bindings and the item at that position, so Update is the only time a row reads its model.

This is the cause of the gap. For a model that implements INotifyPropertyChanged, the data has already announced that it changed, but nothing listens. Take a model whose Title is bound to a TextView's Text. The row shows "Draft". The model then sets Title to "Final" and raises PropertyChanged with "Title". Today the TextView still shows "Draft", because Update is not called again until the adapter rebinds that position. With the change, the holder hears the event and runs the bindings grouped under "Title", then any bindings under "this". The TextView then shows "Final", and views bound only to other properties are not touched.

The bindings dictionary is already grouped by model property name, and that grouping is what makes a targeted refresh cheap. A PropertyChanged name maps straight onto one group, so I do not need to rebind the whole row or ask the adapter to notify the item. Notifying the item would be the other obvious route: the adapter's data source could call NotifyItemChanged. That route lives outside this file, though. It would rebind every binding of the row, and it needs the adapter to know the position of a model that only knows about itself. Keeping the work in the holder uses the structure it already has.

To make that possible, I split the body of Update. The nested loops move unchanged, at the same depth, into a private ApplyBindings that takes the model property names to apply and the model. The `continue` statements in the TextColor and TextStyle branches keep their meaning, because they still sit inside the inner foreach. The inner loop now reads `_bindings[modelName]` from a field instead of the parameter, so the holder keeps the bindings of the current rebind alongside the current model.

Update itself becomes short. It first stops listening to whatever model the row held before. It then clears the commands as it does today, stores the bindings, applies all keys of the dictionary in the same order as before, and finally subscribes to the new model. I subscribe after applying on purpose. If applying throws, for instance because a binding names a missing property (the indexers still throw exactly as before), the holder is not left subscribed to a model it never managed to bind. A null model still fails at `model.GetType()` inside ApplyBindings with the same exception as today.

Detaching before attaching also covers the case where the adapter rebinds a holder to the very same model. That happens when the list is refreshed in place. The old handler is removed and one new one is added, so the holder never ends up with two subscriptions to one model. Models that do not implement INotifyPropertyChanged are stored but not subscribed to, and for them the behaviour is what it is now.

The event handler has to deal with threads. PropertyChanged is often raised from whatever thread changed the data, and Android views may only be touched on the UI thread. When `Looper.MyLooper()` is the main looper, I apply the bindings at once. Otherwise I post the work to ItemView. On a thread without a looper, MyLooper returns null, which is not the main looper, so that case is posted as well. Always posting would be simpler. But it would delay changes made on the UI thread by a frame and make the view lag behind code that sets a property and then reads the view back.

Posting creates a race. The work may run after the adapter has already rebound the holder to another model. So I capture the model at the time of the event and, when the refresh runs, check with ReferenceEquals that it is still the holder's current model, dropping the work if not. Without that check, a slow background change on an old item could write its value into a row that now shows a different item. I use the holder's own model rather than the event's sender, because some models raise PropertyChanged with a sender that is not the bound object itself.

Which groups to re-run is worth care. A null or empty property name is the conventional signal that everything may have changed, so that re-applies every key. For a named property, I apply its group if the bindings have one. Bindings under the "this" key receive the whole model and usually derive their value through a converter, so they may depend on any property. I therefore re-apply them after every change, after the named group. A name with no group and no "this" bindings does nothing, and it does not throw: unlike Update, the refresh only asks for keys it has confirmed are present.

Command bindings fit the refresh without special treatment. If a model swaps the command behind a bound property, the group re-runs and `_commands[view]` is overwritten. The detach-then-attach of Click still leaves exactly one handler, so I extend that comment to mention refreshes. The command map is cleared only in Update, not in a refresh, because a refresh of one group must not drop the commands of other views in the row. A command that becomes null is already tolerated by the null check in OnClick.

Some limits remain. A holder that scrolls off screen and sits in the recycled pool stays subscribed to its last model until it is bound again. That keeps the holder reachable from the model and lets it update views that are not shown. The number of such holders is bounded by the pool, and the next Update releases the old model. An explicit release from the adapter's recycle callback would close this fully, but that belongs to the adapter. Exceptions from a converter during a refresh now surface where the property was set, or in the posted callback, instead of during binding. That is the same failure Update would hit on the next rebind, just earlier.

The header comment and the summary on the "this" key no longer describe everything the holder does, so I update both. The header says that an observable model is watched until the row is rebound and that changes are applied on the UI thread. The summary says that whole-model bindings are applied again after any reported change. I need two new usings: System.ComponentModel for INotifyPropertyChanged and its event args, and Android.OS for Looper.

A test should bind a holder to an INotifyPropertyChanged model whose Title is bound to a TextView. It should then change Title on the UI thread and check that the text follows while an unrelated view keeps its value. Another test raises the change from a worker thread and checks that the view updates only after the posted work runs. A third rebinds the holder to a second model and then changes the first, checking that the row still shows the second model. The last raises PropertyChanged with an empty name and checks that every binding, including "this", is applied again.

@@ -2,11 +2,15 @@
  * Row holder for recycler lists that binds a model to the views of an inflated item template by
  * reflection. The constructor indexes every view in the template by id; Update then walks the
  * bindings, grouped by model property name, reads each source value, runs any converter and writes
- * the result to the target view. Command and CommandParameter bindings are kept per view and used
- * by OnClick, which runs the command and reports the view's Tag to the tutorial manager.
+ * the result to the target view. A model that implements INotifyPropertyChanged is watched until
+ * the row is rebound: a change to one property re-applies that property's bindings and those bound
+ * to the whole model, on the UI thread. Command and CommandParameter bindings are kept per view and
+ * used by OnClick, which runs the command and reports the view's Tag to the tutorial manager.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using Android.OS;
 using Android.Widget;
 using Android.Views;
 using System.Collections.Generic;
@@ -18,12 +22,17 @@
     public class GTListViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// A binding under this key receives the whole model instead of one of its properties.
+        /// A binding under this key receives the whole model instead of one of its properties, and
+        /// is applied again after any change the model reports.
         /// </summary>
         private const string ModelBindingName = "this";
         readonly Dictionary<int, View> _views;
         readonly Dictionary<object, ICommand> _commands;
         readonly Dictionary<object, object> _commandParameters;
+        // The bindings and model of the current rebind, kept so a property change can re-apply
+        // the bindings that read that property.
+        Dictionary<string, List<ViewBindingInfo>> _bindings;
+        object _model;
 
         public GTListViewHolder(View itemView) : base(itemView)
         {
@@ -53,13 +62,26 @@
 
         public void Update(Dictionary<string, List<ViewBindingInfo>> bindings, object model)
         {
+            // A recycled row stops listening to its previous model before it is bound again.
+            DetachModel();
+
             // Commands are cleared on each rebind so a recycled row does not keep a command from
             // its previous model; parameters are overwritten per view as they are bound.
             _commands.Clear();
+            _bindings = bindings;
+            ApplyBindings(bindings.Keys, model);
+            AttachModel(model);
+        }
+
+        /// <summary>
+        /// Applies the bindings of the given model property names, in the given order, to the views.
+        /// </summary>
+        private void ApplyBindings(IEnumerable<string> modelNames, object model)
+        {
             var properties = model.GetType().GetPropertyDictionary();
-            foreach (var modelName in bindings.Keys)
-            {
-                foreach (var binding in bindings[modelName])
+            foreach (var modelName in modelNames)
+            {
+                foreach (var binding in _bindings[modelName])
                 {
                     // Property and view lookups use the dictionary indexer, so a binding naming a
                     // missing model property or view id throws.
@@ -76,7 +98,7 @@
                     {
                         _commands[view] = source as ICommand;
                         // Detaching before attaching keeps one click handler per view across
-                        // repeated Update calls.
+                        // repeated Update calls and property refreshes.
                         view.Click -= OnClick;
                         view.Click += OnClick;
                     }
@@ -143,6 +165,75 @@
             }
         }
 
+        private void AttachModel(object model)
+        {
+            _model = model;
+            if (model is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        private void DetachModel()
+        {
+            if (_model is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged -= OnModelPropertyChanged;
+            }
+
+            _model = null;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var model = _model;
+            var propertyName = e.PropertyName;
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                RefreshBindings(model, propertyName);
+            }
+            else
+            {
+                // Views may only be touched on the UI thread, so changes raised elsewhere are
+                // applied there.
+                ItemView.Post(() => RefreshBindings(model, propertyName));
+            }
+        }
+
+        private void RefreshBindings(object model, string propertyName)
+        {
+            // A queued refresh is dropped if the row has been rebound to another model meanwhile.
+            if (model == null || !ReferenceEquals(model, _model))
+            {
+                return;
+            }
+
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                ApplyBindings(_bindings.Keys, model);
+                return;
+            }
+
+            var modelNames = new List<string>();
+            if (_bindings.ContainsKey(propertyName))
+            {
+                modelNames.Add(propertyName);
+            }
+
+            // Bindings on the whole model may depend on any property, so they are applied again
+            // after every change.
+            if (_bindings.ContainsKey(ModelBindingName))
+            {
+                modelNames.Add(ModelBindingName);
+            }
+
+            if (modelNames.Count > 0)
+            {
+                ApplyBindings(modelNames, model);
+            }
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             if (_commands.ContainsKey(sender))
